The insert-image test checks the new row's mark with a plain substring search over all output. That can match an earlier row block, and it cannot show that the new row is the only marked one. I want the marked rows read from the last block printed.

LastRows cuts the output at the last "columns:" header. It then reads each row line of the form two spaces, a row number, an optional '*', and the ID. The '*' is matched but thrown away, so a test cannot ask which rows carry it. InsertImageNeedsOneSelectedRowAndOpensTheNewRow works around this with Assert.Contains("  1* 0 |", output). That search runs over the whole string from the second host.Run call, not only the last block. If some row other than the new one is also marked, it still passes.

I want a second helper next to LastRows. It reads the same last block and returns the row numbers whose number is followed by '*'. I don't want to change LastRows to return tuples, because the other tests that use it compare its string arrays or their lengths directly, and those asserts should stay as they are. A separate helper costs one more regex over the same block. It keeps the cut at LastIndexOf("columns:") exactly as LastRows does it, so it also throws when no header was printed, the same way LastRows does.

The pattern anchors at the start of a line on two spaces, captures the digits, then needs '*' and a space. The four-space lines printed by "list" have no digits and a '*' right after two spaces, so they never match. Entry rows and unmarked rows also give nothing. Take a last block of "  0 a | ...", "  1* 0 | ...", "  2 b | ..." and the entry row "  3  |". LastRows still gives a, 0, b, "" there. The new helper gives a single element, 1. If b stayed marked after the insert, it would give 1 and 2, and the sharper assert would fail where today's substring check passes.

In the test I keep the existing Contains check and add an equality check that exactly row 1 is marked in the last block. I also add a comment that says the new row is the only one marked.

@@ -46,6 +46,16 @@
             // the empty entry row gives "".
             string block = output.Substring(output.LastIndexOf("columns:"));
             return Regex.Matches(block, @"^  \d+\*? (.*?) \|", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+        }
+
+        /// <summary>The row numbers in the last row block that are printed with a '*', top to bottom.</summary>
+        private static int[] LastMarkedRows(string output)
+        {
+            // Reads the same block as LastRows, from the last "columns:" header on, and keeps the
+            // number of each row line whose number is followed by '*'. "  1* 0 | ..." gives 1;
+            // rows without '*' and the lines of "list" give nothing.
+            string block = output.Substring(output.LastIndexOf("columns:"));
+            return Regex.Matches(block, @"^  (\d+)\* ", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>A new project with the pool open in its editor, and the files dropped onto it.</summary>
@@ -219,6 +229,8 @@
             // The new row, with ID "0", is inserted above the selected row b.
             Assert.Equal(new[] { "a", "0", "b", "" }, LastRows(output));
             Assert.Contains("  1* 0 |", output);
+            // In the last block the new row is the only one marked with '*'; b no longer is.
+            Assert.Equal(new[] { 1 }, LastMarkedRows(output));
             // The new row is opened for editing: exactly one TextBox sits in the table.
             Assert.Single(Table.Controls.OfType<TextBox>());
             host.Run("close-editors", "close");
